The step settings sent to the device go wrong when a tariff value falls outside the range declared for its item. A duration above 65535 seconds or a step count above 255 arrives as an unrelated, much smaller number, and an interval under one second is sent as 0 although the minimum is 1. Such values should be sent as the nearest permitted one, because customers otherwise get wrong running times. Values already in range must stay as they are.

The step items turn tariff figures into text through narrowing casts: the base, interval, pre-active and post-active seconds go through ushort, and the interval count goes through byte. Each item also declares a MaxValue that matches its cast type, so the two look consistent. The cast does not enforce that limit, though. In C#'s default unchecked context it discards the high bits, so a value just over the limit turns into a small, valid-looking number that no range check could catch.

A base duration of 70000 seconds shows it. The cast typically yields 4464, so the device is told to run for a little over an hour instead of more than nineteen; strictly, the language leaves an out-of-range conversion from double unspecified, which is no better. With the limit applied, the item carries 65535, the longest time it can express. Likewise an interval count of 300 becomes 44 today and becomes 255 afterwards. The lower end has a gap too: the time between two steps has a documented minimum of 1, yet an interval of half a second is truncated to 0. It should go out as 1.

I want one small helper that takes the number with its lower and upper bound, limits it, and only then drops the fraction and formats it. Throwing on an oversized value is the obvious alternative, but it would stop the whole configuration, prices included, over one setting. Widening the casts alone would send numbers above the declared MaxValue, which the device would probably refuse. Limiting keeps names, declared ranges and value types untouched. I use Math.Min and Math.Max because Math.Clamp is missing on older framework targets, and I can't tell from here which one this builds against.

The order of operations matters little at the top and more at the bottom. 65535.9 gives 65535 either way, and 90.7 still gives 90, since the conversion to uint truncates as the old cast does. A negative duration now ends at the item's minimum instead of wrapping. The one visible difference for an ordinary tariff is an interval of zero, perhaps on one without further steps: it now sends 1 where it sent 0. That follows the item's own minimum, and I accept it. The pre-active and post-active items stay optional, as their null checks are not affected. The summary on the step method speaks of casts, so it has to describe the limits instead.

Tests should pin the text for 65535 and 70000 seconds in each duration item, for counts of 255 and 300, and for intervals of 0, 0.5 and 1 second, plus an ordinary value such as 90 seconds that must stay "90". The compatibility device in Time derives from this class, so it probably picks up the same behaviour. Time6800 has its own CreateSteps, and whether that narrows values the same way still has to be checked separately.

@@ -185,10 +185,20 @@
 				}
 
 				/// <summary>
-				/// Step durations are sent as whole seconds cast to ushort and the number of steps
-				/// is cast to byte, each matching its MaxValue. "Time between two steps" has a
-				/// minimum of 1, while the others start at 0. Optional pre- and post-active times
-				/// are placed after the base step.
+				/// Limits a value to the given range and returns it as a whole number. Fractions
+				/// are cut off. Casting straight to ushort or byte would wrap a value that is too
+				/// large into an unrelated small one.
+				/// </summary>
+				private static string ToUnsignedValue(double value, uint minValue, uint maxValue) {
+					return Convert.ToString((uint) Math.Min(Math.Max(value, minValue), maxValue));
+				}
+
+				/// <summary>
+				/// Step durations are sent as whole seconds limited to the ushort range and the
+				/// number of steps is limited to the byte range, each matching its MaxValue.
+				/// "Time between two steps" has a minimum of 1, so a shorter interval is sent as 1,
+				/// while the others start at 0. Optional pre- and post-active times are placed
+				/// after the base step.
 				/// </summary>
 				private ConfigurationItem CreateSteps(BenefitResponseDto benefit) {
 					ConfigurationItem steps = new ConfigurationItem {
@@ -201,7 +211,7 @@
 								MaxValue = Convert.ToString(ushort.MaxValue),
 								DefaultValue = "",
 								ValueType = "UINTEGER",
-								Value = Convert.ToString((ushort) benefit.BaseDuration.TotalSeconds),
+								Value = ToUnsignedValue(benefit.BaseDuration.TotalSeconds, 0, ushort.MaxValue),
 								IsReadOnly = false,
 								IsGroup = false
 							},
@@ -211,7 +221,7 @@
 								MaxValue = Convert.ToString(byte.MaxValue),
 								DefaultValue = "",
 								ValueType = "UINTEGER",
-								Value = Convert.ToString((byte) benefit.IntervalCount),
+								Value = ToUnsignedValue((double) benefit.IntervalCount, 0, byte.MaxValue),
 								IsReadOnly = false,
 								IsGroup = false
 							},
@@ -221,7 +231,7 @@
 								MaxValue = Convert.ToString(ushort.MaxValue),
 								DefaultValue = "",
 								ValueType = "UINTEGER",
-								Value = Convert.ToString((ushort) benefit.IntervalDuration.TotalSeconds),
+								Value = ToUnsignedValue(benefit.IntervalDuration.TotalSeconds, 1, ushort.MaxValue),
 								IsReadOnly = false,
 								IsGroup = false
 							}
@@ -237,7 +247,7 @@
 							MaxValue = Convert.ToString(ushort.MaxValue),
 							DefaultValue = "",
 							ValueType = "UINTEGER",
-							Value = Convert.ToString((ushort) postActiveTime.Value.TotalSeconds),
+							Value = ToUnsignedValue(postActiveTime.Value.TotalSeconds, 0, ushort.MaxValue),
 							IsReadOnly = false,
 							IsGroup = false
 						});
@@ -252,7 +262,7 @@
 							MaxValue = Convert.ToString(ushort.MaxValue),
 							DefaultValue = "",
 							ValueType = "UINTEGER",
-							Value = Convert.ToString((ushort) preActiveTime.Value.TotalSeconds),
+							Value = ToUnsignedValue(preActiveTime.Value.TotalSeconds, 0, ushort.MaxValue),
 							IsReadOnly = false,
 							IsGroup = false
 						});
